A height map from the 3D camera keeps every point that the sensor marks as valid, however weak its grey value and however far its height lies from the part. Stray points like these end up in measurements, and the device offers no setting to leave them out.

Let callers set a minimum grey value, a lowest height and a highest height, in the units of the returned map. Limits are inclusive, and settings outside 0–65535 are pulled into that range. Excluded points should read as invalid ones do, and frames without grey data should follow only the height limits. By default, results must stay as they are.

The conversion from a sensor frame to the height and grey arrays has one criterion for keeping a point: the validity flag that comes with it. In the two fixed-point branches, a valid point has its Z and Gray copied over and an invalid one gets 0 in both arrays. In the simple height-only branch, an entry is replaced with 0 only when ManagedDataFrameFixZMapSimpleStruct.IsValid says no. Nothing the caller can set takes part in that decision.

That is a gap, because a valid flag says only that the sensor produced a value. A point with very little light behind it, or one on a fixture well above or below the part, can still be flagged valid. The consumer of the map then has to filter it out again, and each consumer has to decide for itself what a dropped point looks like.

I want three limits on the device: a minimum grey value, a minimum height and a maximum height. I express them in the same ushort values that the arrays hold, so a caller can read a number off a captured map and use it directly as a limit. A physical unit would need the scale and offset of each frame, and the same setting could then mean a different step from one capture to the next.

The software post-processing list is the obvious alternative home for this. Those steps are loaded from a settings file, though, and adding an entry type there would touch a stored format and the loader that reads it. Plain properties on the device sit beside TriggerMode and the exposure settings, which is where a caller adjusting a capture already looks. They are also independent of whether a settings file exists.

Another option is one extra pass over the finished arrays after the format switch. It would be a single place to maintain, but it would walk every point a second time, and it would need a special case for the format whose grey array stays empty. Each branch already visits every index in a Parallel.For, so I put the test at the end of each existing loop body. Each iteration still writes only its own slot, so no locking is needed.

The comparison itself lives in a small private struct, ValidPointLimits, with Accepts for height plus grey and AcceptsHeight for height alone. GetData builds one from the three fields before the switch and the loops capture that copy. Without the copy, a property set from another thread in the middle of a conversion could split one map between two sets of limits. A change made during a conversion now takes effect from the next one.

A concrete case in the FixZMap branch: a valid point has Z 1200 and Gray 3. Today heights gets 1200 and greys gets 3. With MinValidGray at 10, the same two assignments run first, then Accepts(1200, 3) is false because 3 is below 10, and both slots become 0. A neighbour with Z 1200 and Gray 40 passes and keeps 1200 and 40.

For the height window, take MinValidHeight 1000 and MaxValidHeight 1200. The comparisons are greater-or-equal and less-or-equal, so 1000 and 1200 both stay, while 999 and 1201 are cleared. In the simple format, an entry of 900 that IsValid accepts stays 900 today and becomes 0 under that window. That format fills no grey array, so MinValidGray cannot apply to it, and the property comment says so.

The defaults have to be neutral. With a minimum grey of 0, a minimum height of 0 and a maximum height of ushort.MaxValue, every possible ushort pair passes, so the added condition never clears anything. That matters for the existing callers, which set the exposure, exposure number and trigger source through this class and know nothing about the limits. They get the arrays they get now until somebody sets a limit.

Invalid points need no separate treatment. By the time the test runs, their slots already hold 0 and 0, so either they pass and stay 0, or they fail and are set to 0 again. Clearing grey together with height is deliberate: it gives an excluded point the same form as an invalid one, and a consumer that already skips zeros needs no new rule.

In the float branch, a height of 0 can also belong to a valid point at or below Z0Pos, and such a point keeps its grey value. With the default minimum height it still does. Setting MinValidHeight to 1 removes those points along with their grey, which is a useful side of the feature. The comment there lists the meanings of a 0 height, so it has to gain the excluded point as a third one. The comments on the fixed-point and simple branches need the same care, since they describe values as copied unchanged or replaced only on IsValid.

The setters take int, as TriggerMode does, and pull the value into 0–65535. Without that, a maximum of 70000 would act as no limit while reading back as something the map can never contain. I do not reject a minimum height above the maximum. A caller moving the window upwards through two separate properties may pass through that state, and throwing or swapping the values would make the order of assignment matter. If it is left that way no height can pass, every point is cleared, and the comment on the maximum states it.

The limits are ordinary fields on the device and no setter touches the sensor, so they can be set before the device is connected and stay with the object afterwards. They act on heights after any configured software steps have run on the frame, which is probably what a caller wants, because the limits then describe the map that comes back. One thing still has to be checked on real frames: whether the mending step gives filled points a usable grey value. If it leaves them dark, a grey minimum would take them out again.

A test should first pin the neutral case, comparing arrays for each of the four formats with untouched limits. After that it should cover both edges of the height window, a grey value equal to the minimum and one just below it, and the pairing of cleared height with cleared grey. It should also confirm that the simple format ignores MinValidGray, that a minimum above the maximum clears the whole map, and that setting -5 or 70000 reads back as 0 or 65535.

@@ -111,6 +111,48 @@
         /// adding to it.
         /// </summary>
         private List<SoftwarePostProcessSetting> _softwarePostProcessSettings = new List<SoftwarePostProcessSetting>();
+        /// <summary>
+        /// Limits a valid point must meet to be kept in the ZMap. The defaults let every ushort
+        /// height and grey value pass. They are held here only and never sent to the sensor.
+        /// </summary>
+        private int _minValidGray = 0;
+        private int _minValidHeight = 0;
+        private int _maxValidHeight = ushort.MaxValue;
+
+        /// <summary>
+        /// A copy of the valid-point limits taken once per conversion, so that all points of one
+        /// frame are judged by the same values even if a property is set meanwhile.
+        /// </summary>
+        private struct ValidPointLimits
+        {
+            private readonly int _minGray;
+            private readonly int _minHeight;
+            private readonly int _maxHeight;
+
+            public ValidPointLimits(int minGray, int minHeight, int maxHeight)
+            {
+                _minGray = minGray;
+                _minHeight = minHeight;
+                _maxHeight = maxHeight;
+            }
+
+            /// <summary>
+            /// Both height limits are inclusive.
+            /// </summary>
+            public bool AcceptsHeight(ushort pointHeight)
+            {
+                return pointHeight >= _minHeight && pointHeight <= _maxHeight;
+            }
+
+            /// <summary>
+            /// The grey limit is inclusive as well.
+            /// </summary>
+            public bool Accepts(ushort pointHeight, ushort pointGray)
+            {
+                return pointGray >= _minGray && AcceptsHeight(pointHeight);
+            }
+        }
+
         /// <summary>
         /// Callbacks are registered here, before any Open, so state changes raised during Connect
         /// already reach OnDeviceStateChangeHandler. The SDK version is formatted with two
@@ -533,6 +575,9 @@
             if (dataFormat == DataFormatType.FloatPointCloud || dataFormat == DataFormatType.FixPointCloud
                 || dataFormat == DataFormatType.FixZMap || dataFormat == DataFormatType.FixZMapSimple)
             {
+                // Copied once, so a limit changed during the loops below applies from the next
+                // conversion on.
+                var limits = new ValidPointLimits(_minValidGray, _minValidHeight, _maxValidHeight);
                 //New PointCloud Data
                 ushort[] heights = new ushort[pointCount];
                 ushort[] greys = new ushort[pointCount];
@@ -574,9 +619,15 @@
                                 else
                                 {
                                     // Invalid points get 0 for both height and grey, so a height
-                                    // of 0 stands for either an invalid point or one at or below
-                                    // Z0Pos.
+                                    // of 0 stands for an invalid point, one at or below Z0Pos, or
+                                    // one cleared by the limits below.
                                     heights[idx] = 0;
+                                }
+                                // A point outside the limits is cleared like an invalid one.
+                                if (!limits.Accepts(heights[idx], greys[idx]))
+                                {
+                                    heights[idx] = 0;
+                                    greys[idx] = 0;
                                 }
                             });
                             heightData = heights;
@@ -586,14 +637,19 @@
                     case DataFormatType.FixPointCloud:
                         {
                             // The fixed-point formats already carry integer Z and grey values,
-                            // which are copied as they are. Invalid points become 0 in both
-                            // arrays.
+                            // which are copied without scaling. Invalid points and points outside
+                            // the limits become 0 in both arrays.
                             DataPointFix3DStruct* srcData = (DataPointFix3DStruct*)(void*)data.Data;
                             Parallel.For(0, pointCount, delegate (int idx)
                             {
                                 DataPointFix3DStruct dataPointFix3DStruct = srcData[idx];
                                 heights[idx] = ((!dataPointFix3DStruct.IsValid) ? ((ushort)0) : dataPointFix3DStruct.Z);
                                 greys[idx] = (ushort)(dataPointFix3DStruct.IsValid ? dataPointFix3DStruct.Gray : 0);
+                                if (!limits.Accepts(heights[idx], greys[idx]))
+                                {
+                                    heights[idx] = 0;
+                                    greys[idx] = 0;
+                                }
                             });
                             heightData = heights;
                             greyData = greys;
@@ -607,6 +663,11 @@
                                 DataPointFixZMapStruct dataPointFixZMapStruct = srcData[idx];
                                 heights[idx] = ((!dataPointFixZMapStruct.IsValid) ? ((ushort)0) : dataPointFixZMapStruct.Z);
                                 greys[idx] = (ushort)(dataPointFixZMapStruct.IsValid ? dataPointFixZMapStruct.Gray : 0);
+                                if (!limits.Accepts(heights[idx], greys[idx]))
+                                {
+                                    heights[idx] = 0;
+                                    greys[idx] = 0;
+                                }
                             });
                             heightData = heights;
                             greyData = greys;
@@ -626,8 +687,11 @@
                             }
                             Parallel.For(0, pointCount, delegate (int idx)
                             {
-                                // Entries that IsValid reports false for are replaced with 0.
-                                if (!ManagedDataFrameFixZMapSimpleStruct.IsValid(heights[idx]))
+                                // Entries that IsValid reports false for, or that lie outside the
+                                // height limits, are replaced with 0. There is no grey value to
+                                // check in this format.
+                                if (!ManagedDataFrameFixZMapSimpleStruct.IsValid(heights[idx])
+                                    || !limits.AcceptsHeight(heights[idx]))
                                 {
                                     heights[idx] = 0;
                                 }
@@ -679,6 +743,62 @@
         /// </summary>
         public int TriggerMode { get => (int)MPTriggerSource; set => MPTriggerSource = (ObvoToSTriggerSource)value; }
 
+        #region 有效点限制
+        /// <summary>
+        /// 有效点的最小灰度
+        /// Points with a lower grey value get 0 for height and grey. The default 0 keeps every
+        /// point. It has no effect on FixZMapSimple frames, which carry no grey values.
+        /// </summary>
+        public int MinValidGray
+        {
+            get => _minValidGray;
+            set
+            {
+                // Clamped to the ushort range of the grey array.
+                _minValidGray = Math.Min(ushort.MaxValue, Math.Max(0, value));
+                if (InstanceLogBase.IsDebugEnable)
+                {
+                    RunningLog.WriteDebug(VPModule.RUNNING, "LVM", $"Set MinValidGray {value}, actual={_minValidGray}.");
+                }
+            }
+        }
+        /// <summary>
+        /// 有效点的最小高度
+        /// In the raw height steps of the returned ZMap. Points below it are cleared to 0.
+        /// </summary>
+        public int MinValidHeight
+        {
+            get => _minValidHeight;
+            set
+            {
+                // Clamped to the ushort range of the height array.
+                _minValidHeight = Math.Min(ushort.MaxValue, Math.Max(0, value));
+                if (InstanceLogBase.IsDebugEnable)
+                {
+                    RunningLog.WriteDebug(VPModule.RUNNING, "LVM", $"Set MinValidHeight {value}, actual={_minValidHeight}.");
+                }
+            }
+        }
+        /// <summary>
+        /// 有效点的最大高度
+        /// In the raw height steps of the returned ZMap. Points above it are cleared to 0. If it is
+        /// lower than MinValidHeight, no point passes and the whole map is 0.
+        /// </summary>
+        public int MaxValidHeight
+        {
+            get => _maxValidHeight;
+            set
+            {
+                // Clamped to the ushort range of the height array.
+                _maxValidHeight = Math.Min(ushort.MaxValue, Math.Max(0, value));
+                if (InstanceLogBase.IsDebugEnable)
+                {
+                    RunningLog.WriteDebug(VPModule.RUNNING, "LVM", $"Set MaxValidHeight {value}, actual={_maxValidHeight}.");
+                }
+            }
+        }
+        #endregion
+
         #region 相机属性
         public ObvoToSTriggerSource MPTriggerSource
         {
